An error that keeps firing, such as one thrown every frame, sends a full notification with its stack trace each time. The channel fills with copies of one problem, other errors get buried and the notifier is called far more often than is useful.

The first occurrence of an error should still be reported at once. While the same message and stack trace keep coming, further notifications should come at most once a minute. Each of these should say how many repeats were held back and include the full text. Different errors must not delay each other. The debug overlay and ExceptionCount should still register every occurrence.

LogProcess treats each error or exception as if it were the first of its kind. It increments ExceptionCount, adds a red line to the overlay, then calls notifior.Notify with the message, a line break and the stack trace. Nothing between the increment and the Notify call asks whether the same text has just gone out. That suits a failure that happens once, but in a game the typical bad failure sits in per-frame code and happens again on the next frame.

The numbers show how lopsided this is. Suppose an exception with one fixed message and stack trace is raised every frame at 60 frames per second. The present lines call Notify 60 times a second, which is 3600 calls in the first minute, all with identical text. Whoever reads the channel learns nothing from the second copy onwards, and a different error raised in that minute is lost among them. The remote side may also start refusing messages, though how it reacts to such a rate is something I can only guess at.

What makes two occurrences the same is the exact text we would send: message, line break, stack trace. I use that string as the key. Comparing the message alone would be too coarse, because the same null reference message can come from two unrelated places and the second place would be hidden. The stack trace tells them apart. On builds where the trace is empty, the key falls back to the message by itself, which is the best that can be done with what the handler receives.

The simplest remedy would be to remember the texts already sent and never send them again. I reject that because it hides whether a problem happened twice or ten thousand times, and whether it is still going on. Another option is to store the time of the last send and compare it when the next occurrence arrives. That limits the rate, but if the error stops in the middle of the minute, the held-back count waits for an occurrence that may never come. A timer per reported text avoids this: when the window ends, any repeats are announced without needing a further error.

So the first occurrence opens a 60 second window and is sent immediately, with exactly the text used today. Occurrences inside the window only raise a number in heldRepeats. When the window closes with a number above zero, a summary goes out with that number and the full report, and a new window opens, so a continuous failure settles at one notification a minute. When it closes at zero, the entry is simply gone and the next occurrence counts as new. This also bounds the dictionary: it holds only texts whose window is open, so messages with changing values in them do not pile up for the whole session.

Take an error raised at 0, 10 and 20 seconds. Today that makes three identical notifications. With windows, the full report goes out at 0 seconds, and at about 60 seconds one follows that starts with "Repeated 2 more time(s) in the last 60 seconds:" and then carries the report. The window that opens there closes silently at about 120 seconds if nothing else happens. An error raised just once gives one notification with the same text as now, followed by nothing.

The timer should not depend on the game's time scale, because a paused game would otherwise keep its windows open and sit on the count. UniRx is already imported, and its MainThreadIgnoreTimeScale scheduler fits. It also runs the closing step on the main thread, where the log handler is probably called too, so a plain Dictionary without locking should be enough. If the handler were ever attached to a threaded log event, that would have to be revisited.

Failed sends need some care. The existing error callback writes the failure with Debug.Log, precisely so that it cannot cause another report, and that callback and its comment move along with the Notify call. If the first send fails while the error keeps repeating, the summary still delivers the message and trace, which is why it carries the whole text and not just a number. One gap remains: if the game quits before a window closes, its count is never sent, but the first report has already been attempted by then.

ExceptionCount and the overlay stay ahead of the new check, so both still see every occurrence, and I say so in the counter's comment. A test should pin down that a single error gives one unchanged notification, that repeats inside a window give one summary with the right number, that an empty window stays silent, and that two texts differing only in their stack trace are both sent at once. It should also confirm that ExceptionCount rises for held-back repeats.

@@ -3,9 +3,11 @@
  * LogProcess to log messages, spawns the SocialWorker prefab and starts Game Center
  * authentication. LogProcess sorts messages by severity and shows warnings and errors on the debug
  * overlay. It also sends errors and exceptions, with their stack trace, through the Slack notifier
- * and counts them in ExceptionCount.
+ * and counts them in ExceptionCount. An error that keeps coming with the same text is sent once,
+ * and its repeats then go out as a count, one message per window of RepeatWindowSeconds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Application.Scene;
 using Assets.Scripts.Application.ResourceFile;
@@ -26,8 +28,13 @@
     internal class RuntimeInitializer
     {
         private static readonly INotifier notifior = Notifier.Slack;
+        // How long an error that was just sent is counted instead of being sent again.
+        private const int RepeatWindowSeconds = 60;
+        // Repeats held back for each report text. A text is in here only while its window is open.
+        private static readonly Dictionary<string, int> heldRepeats = new Dictionary<string, int>();
         /// <summary>
-        /// Counts the Error and Exception messages seen by LogProcess since startup; nothing here
+        /// Counts the Error and Exception messages seen by LogProcess since startup, including
+        /// repeats that are held back from the notifier; nothing here
         /// resets it.
         /// </summary>
         public static int ExceptionCount = 0;
@@ -52,6 +59,48 @@
         {
         }
 
+        private static void ReportError(string report)
+        {
+            int repeats;
+            if (heldRepeats.TryGetValue(report, out repeats))
+            {
+                heldRepeats[report] = repeats + 1;
+                return;
+            }
+
+            OpenRepeatWindow(report);
+            SendReport(report);
+        }
+
+        private static void OpenRepeatWindow(string report)
+        {
+            heldRepeats[report] = 0;
+            // Ignores the time scale, so that windows also close while the game is paused.
+            UniRx.Observable.Timer(TimeSpan.FromSeconds(RepeatWindowSeconds), UniRx.Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => CloseRepeatWindow(report));
+        }
+
+        private static void CloseRepeatWindow(string report)
+        {
+            int repeats = heldRepeats[report];
+            heldRepeats.Remove(report);
+            if (repeats == 0)
+            {
+                return;
+            }
+
+            // The error is still coming, so the summary starts the next window.
+            OpenRepeatWindow(report);
+            SendReport("Repeated " + repeats + " more time(s) in the last " + RepeatWindowSeconds + " seconds:" + Environment.NewLine + report);
+        }
+
+        private static void SendReport(string text)
+        {
+            // A failed notify is logged with Debug.Log, a plain Log message that LogProcess
+            // ignores, so a failed report cannot trigger another report.
+            notifior.Notify(text).Subscribe(_ => { }, e => UnityEngine.Debug.Log(e.Message));
+        }
+
         private static void LogProcess(string log, string stackTrace, LogType type)
         {
             switch (type)
@@ -69,9 +118,7 @@
                     {
                         ExceptionCount++;
                         DesignPattern.Singleton<Assets.DebugNotify>.Instance.Add(log + Environment.NewLine, Assets.DebugNotify.Color.Red);
-                        // A failed notify is logged with Debug.Log, a plain Log message that this
-                        // handler ignores, so a failed report cannot trigger another report.
-                        notifior.Notify(log + Environment.NewLine + stackTrace).Subscribe(_ => { }, e => UnityEngine.Debug.Log(e.Message));
+                        ReportError(log + Environment.NewLine + stackTrace);
                     }
                     break;
             }
